A tool value carries a display key and a cursor name, but nothing says whether the tool works on the drawing or only changes how the drawing is seen. Code that wants to treat zooming and panning differently from drawing or moving has to repeat its own list of tools, and each list can drift from the others. Let any tool value answer whether it is a view-only tool: yes for Zoom and Pan, no for every other value, including None and numbers that match no tool. Existing names, numeric values, display keys and cursors must stay as they are.

Each member of ETool describes itself through attributes. Zoom, for instance, carries the display key Enm_Zoom and the cursor name CursorZoom, and Connector carries Enm_Connector and CursorDraw. That covers what a tool is called and what the pointer looks like. It does not cover what sort of tool it is. Zoom and Pan sit between Rectangle and Connector in the enum, and apart from their names and cursors nothing sets them apart from the tools that work on the drawing.

The main window already branches on single tools: it shows the water line only when the tool is WaterTable, and it tests the current tool against None. A rule for view tools would today be written the same way, as a comparison with Zoom and another with Pan, wherever it is needed. That is short enough to look harmless, but the knowledge then lives in the callers. If another view tool is appended one day, every such comparison has to be found again, and the compiler gives no help with that.

Guessing from the cursor name is the other thing the present metadata invites, and I don't want it. CursorZoom and CursorPan happen to differ from CursorDraw, but a cursor is a matter of appearance, and giving a tool a new pointer should not change how the program classifies it. A switch over the enum in a helper would work, yet it is precisely the lookup table that the opening comment says this design avoids. So I follow the existing pattern: a marker attribute, ViewTool, on the two members it applies to, and an extension method, IsViewTool, that reports whether the marker is there. Putting the marker only on Zoom and Pan keeps the other members quiet, and a missing marker simply means no.

The method finds the enum field by the text of the value and checks it for the attribute. With the present lines, ETool.Pan yields Enm_Pan and CursorPan and no answer about its role; with the new ones, ETool.Pan.IsViewTool() gives true. ETool.Move yields Enm_Move and CursorDraw today, and its IsViewTool() will give false, because its line has no marker. None gives false for the same reason, which suits a state where no tool is chosen.

An enum variable can also hold a number that belongs to no member. ResultSection is 24, so (ETool)25 has no name; its text is "25", GetField returns null for that, and the method has to check for null before it asks about the attribute. I return false there instead of throwing, since an unknown value is certainly not known to be a view tool. The method does a reflection lookup per call, which is fine for a question asked when a tool is chosen.

Compatibility is mostly a matter of not disturbing the enum. Only None has an explicit value and the rest count up from it, so I neither insert nor reorder members, and Zoom and Pan keep their places. Their two existing attributes stay exactly as they stand. Code that asks for one of those attribute types gets the same result; code that takes every attribute of a member and relies on the position in that list would see one more on these two, which is unlikely but still worth checking. The new types need System for Attribute and System.Reflection for FieldInfo, and the opening comment should mention the marker so that it still describes the whole scheme.

A test should go through all defined values and require that exactly Zoom and Pan answer true, so a marker that is dropped or put on the wrong member shows up at once. It should also pin false for None and for (ETool)25, the latter without an exception. Checking that Zoom still carries CursorZoom and Pan still carries CursorPan would guard the metadata next to the marker.

@@ -3,8 +3,11 @@
  * member has a LocalizedDescription attribute keyed by an "Enm_" string. Every member except None
  * also has an AssociatedCursor attribute naming a cursor. Code that reads these attributes by
  * reflection gets a display key and a cursor name for a tool value, with no lookup table to keep
- * in step.
+ * in step. Zoom and Pan also have a ViewTool attribute, which marks a tool that changes only the
+ * view and not the drawing. IsViewTool tells whether a tool value has that mark.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Synevan.Data;
@@ -14,6 +17,15 @@
 
 namespace WelviRel.GUI
 {
+    /// <summary>
+    /// Marks a member of ETool as a tool that only changes how the drawing is seen. Members without
+    /// this attribute are not view tools.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ViewToolAttribute : Attribute
+    {
+    }
+
 #pragma warning disable 1591
     /// <summary>
     /// Only None has an explicit value, so the rest count up from it: Select is 1, Point is 2, and
@@ -38,8 +50,8 @@
         [LocalizedDescription("Enm_Arc")]                [AssociatedCursor("CursorDraw")]               Arc,
         [LocalizedDescription("Enm_Circle")]             [AssociatedCursor("CursorDraw")]               Circle,
         [LocalizedDescription("Enm_Rectangle")]          [AssociatedCursor("CursorDraw")]               Rectangle,
-        [LocalizedDescription("Enm_Zoom")]               [AssociatedCursor("CursorZoom")]               Zoom,
-        [LocalizedDescription("Enm_Pan")]                [AssociatedCursor("CursorPan")]                Pan,
+        [LocalizedDescription("Enm_Zoom")]               [AssociatedCursor("CursorZoom")] [ViewTool]    Zoom,
+        [LocalizedDescription("Enm_Pan")]                [AssociatedCursor("CursorPan")]  [ViewTool]    Pan,
         [LocalizedDescription("Enm_Connector")]          [AssociatedCursor("CursorDraw")]               Connector,
         [LocalizedDescription("Enm_Move")]               [AssociatedCursor("CursorDraw")]               Move,
         [LocalizedDescription("Enm_Copy")]               [AssociatedCursor("CursorDraw")]               Copy,
@@ -62,4 +74,23 @@
     }
 #pragma warning restore 1591
 
+    /// <summary>
+    /// Answers questions about a tool value from the attributes of its ETool member.
+    /// </summary>
+    public static class EToolExtensions
+    {
+        /// <summary>
+        /// Tells whether the tool only changes the view, that is, whether its member has the
+        /// ViewTool attribute. A value that matches no member is not a view tool.
+        /// </summary>
+        /// <param name="tool">The tool to look up.</param>
+        /// <returns>True for a view tool, otherwise false.</returns>
+        public static bool IsViewTool(this ETool tool)
+        {
+            // The text of an undefined value is its number, and no field has such a name.
+            FieldInfo field = typeof(ETool).GetField(tool.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(ViewToolAttribute));
+        }
+    }
+
 }
